The six phasors read from measurement page 1 are spelled out one by one, and each entry repeats the same facts by hand: label, kind, phase number and up to three register offsets that must all agree. A slip in one of them would put a wrong arrow on the diagram and still compile. The rule that a negative magnitude counts by its size is likewise repeated in the scaling and in the drawing. Each of these rules should be stated once. The vectors, their order, labels, values and drawn positions must stay exactly as they are.

Today the vectors are built as a literal array of six constructor calls. Every entry carries a label, a current flag, a phase number, a magnitude register and an angle register, and the three current entries add a second angle register. Phase B of the current, for instance, has to say "IB", 1, IrmsB, UangleB and PAngleB. Those are five separate ways of saying the same phase, and nothing checks that they agree. Typing UangleC in the IB entry would compile and simply turn that arrow by the wrong amount.

The table really holds two rules, not six. A voltage vector takes its magnitude from the Urms group and its angle from the Uangle group. A current vector takes its magnitude from the Irms group, and its angle is the voltage angle plus PAngle. Everything else in an entry follows from the phase. So I want one small method per rule, each taking the measurements and a phase number, and a loop that calls both for each of the three phases.

This works because the offsets are regular. Urms sits at 16, 17 and 18, Irms at 20, 21 and 22, PAngle at 24, 25 and 26, and Uangle at 28, 29 and 30. Phase A's offset plus the phase number therefore always lands on the right register. That adjacency is visible in the constants but stated nowhere, and the new code leans on it, so the comment above them has to say it. I keep the plain numbers rather than writing the B and C offsets as sums, since the bare numbers are easier to check against a register list. All the public constants keep their names and values.

Another option is a small array of offsets per group, indexed by phase. That would cope with irregular groups, but there are none here, and it would restate the same twelve numbers a second time. Building the labels from "U" or "I" plus a letter picked out of "ABC" follows the same thinking: the phase number chooses the letter, so label and phase can no longer drift apart.

Order matters, because the result is an array and a caller may well index into it. Today it is UA, UB, UC, IA, IB, IC. A loop that simply appended a voltage and a current per phase would interleave them, so I write the voltage to the slot given by the phase and the current three slots further on. The array is sized by VectorCount, which becomes twice the phase count. It is still a compile-time constant and still 6.

Take a page with UrmsB 231, UangleB 240, IrmsB 4 and PAngleB -30. The present table yields UB with magnitude 231 at 240 degrees in slot 1, and IB with magnitude 4 at 210 degrees in slot 4. With phase 1 the new code reads offsets 17 and 29 for the voltage and 21, 29 and 25 for the current, and it fills slots 1 and 4 with those same two vectors. The length guard ahead of all this still fits, since the highest offset touched is 28 plus 2, which is UangleC.

One tempting shortcut is to build the voltage vector first and add PAngle to its AngleDegrees. I avoid it. The present sum adds two float values and only then widens to double, whereas AngleDegrees is already a double, so the last digits could come out differently. Keeping the sum over the two array elements leaves the result as it is, and it also keeps the two rules independent of each other.

The second repetition is the absolute value. MaxMagnitude takes Math.Abs of the magnitude to find the scale, and EndPoint takes it again to work out the length. The two must match, or an arrow could overshoot the circle or point backwards. I put that rule on the vector itself as an internal property, along with the explanation that now sits inside the MaxMagnitude loop. With voltages of -230 and 115 the maximum is 230 both before and after, and the 115 one gets length 50 on a radius of 100 either way.

In MaxMagnitude I keep the plain greater-than comparison instead of switching to Math.Max. The two differ for NaN: the comparison is false, so such a value is skipped today, while Math.Max would return NaN and spoil the scale for every other vector of that kind. These values come from float measurements, so I would rather not rule that case out. The zero-maximum branch in EndPoint also stays as it is.

Callers need no change: the view models only go through From, MaxMagnitude, EndPoint and the vector's existing properties, and all of those keep their signatures. A useful test fills a page so that each element equals its own index and then checks all six results in order. UC should then be 18 at 30 degrees and IC 22 at 56 degrees, so any mixed-up offset shows at once. A second case with a negative magnitude should pin down that the maximum and the end point both use its size.

@@ -25,6 +25,13 @@
         /// Degrees, measured anticlockwise from the positive x axis.
         public double AngleDegrees { get; private set; }
 
+        /// The size that scaling and drawing use. Dropping the sign gives a negative magnitude the
+        /// same length and does not flip its direction.
+        internal double AbsoluteMagnitude
+        {
+            get { return Math.Abs(Magnitude); }
+        }
+
         public override string ToString()
         {
             // The invariant culture keeps the decimal point as '.' on every machine.
@@ -34,12 +41,17 @@
 
     public static class TalsaraVectors
     {
-        // Offsets of the vector registers inside measurement page 1.
+        // Offsets of the vector registers inside measurement page 1. In every group phases B and C
+        // directly follow phase A, so the phase A offset plus the phase number finds any phase.
         public const int UrmsA = 16, UrmsB = 17, UrmsC = 18;
         public const int IrmsA = 20, IrmsB = 21, IrmsC = 22;
         public const int PAngleA = 24, PAngleB = 25, PAngleC = 26;
         public const int UangleA = 28, UangleB = 29, UangleC = 30;
-        public const int VectorCount = 6;
+        // One voltage and one current vector per phase.
+        public const int VectorCount = 2 * PhaseCount;
+
+        private const int PhaseCount = 3;
+        private const string PhaseLetters = "ABC";
 
         /// The six vectors as the device computed them (UrmsN/UangleN and IrmsN plus PangleN).
         public static TalsaraVector[] From(float[] measurements)
@@ -47,18 +59,29 @@
             if (measurements == null) throw new ArgumentNullException("measurements");
             // The highest index read is UangleC (30), so the page needs at least 31 values.
             if (measurements.Length <= UangleC) throw new ArgumentException("measurement page 1 has not been read yet", "measurements");
+            // The three voltages come first, then the three currents, each in phase order.
+            TalsaraVector[] vectors = new TalsaraVector[VectorCount];
+            for (int phase = 0; phase < PhaseCount; phase++)
+            {
+                vectors[phase] = VoltageVector(measurements, phase);
+                vectors[PhaseCount + phase] = CurrentVector(measurements, phase);
+            }
+            return vectors;
+        }
+
+        private static TalsaraVector VoltageVector(float[] measurements, int phase)
+        {
+            return new TalsaraVector("U" + PhaseLetters[phase], false, phase, measurements[UrmsA + phase],
+                measurements[UangleA + phase]);
+        }
+
+        private static TalsaraVector CurrentVector(float[] measurements, int phase)
+        {
             // A current vector is drawn at the voltage angle plus PAngle. For example, UangleA 0
             // and PAngleA -30 put IA at -30 degrees. The sum is not wrapped into 0..360, because
             // Cos and Sin accept any angle.
-            return new TalsaraVector[]
-            {
-                new TalsaraVector("UA", false, 0, measurements[UrmsA], measurements[UangleA]),
-                new TalsaraVector("UB", false, 1, measurements[UrmsB], measurements[UangleB]),
-                new TalsaraVector("UC", false, 2, measurements[UrmsC], measurements[UangleC]),
-                new TalsaraVector("IA", true, 0, measurements[IrmsA], measurements[UangleA] + measurements[PAngleA]),
-                new TalsaraVector("IB", true, 1, measurements[IrmsB], measurements[UangleB] + measurements[PAngleB]),
-                new TalsaraVector("IC", true, 2, measurements[IrmsC], measurements[UangleC] + measurements[PAngleC]),
-            };
+            return new TalsaraVector("I" + PhaseLetters[phase], true, phase, measurements[IrmsA + phase],
+                measurements[UangleA + phase] + measurements[PAngleA + phase]);
         }
 
         /// One scale for all voltages and one for all currents, so a picture shows the real size of each.
@@ -71,10 +94,7 @@
             foreach (TalsaraVector vector in vectors)
             {
                 if (vector.IsCurrent != current) continue;
-                // The absolute value is used, so a negative magnitude gets the same length and its
-                // direction is not flipped.
-                double magnitude = Math.Abs(vector.Magnitude);
-                if (magnitude > max) max = magnitude;
+                if (vector.AbsoluteMagnitude > max) max = vector.AbsoluteMagnitude;
             }
             return max;
         }
@@ -85,7 +105,7 @@
             if (vector == null) throw new ArgumentNullException("vector");
             // Lengths scale linearly to the radius. For example, 115 V against a maximum of 230 V
             // on radius 100 gives length 50. A zero maximum draws every vector as a point.
-            double length = maxMagnitude > 0 ? Math.Abs(vector.Magnitude) / maxMagnitude * radius : 0;
+            double length = maxMagnitude > 0 ? vector.AbsoluteMagnitude / maxMagnitude * radius : 0;
             double angle = vector.AngleDegrees * Math.PI / 180;
             x = centreX + length * Math.Cos(angle);
             // Screen y grows downward, so y is subtracted to keep the anticlockwise angle that
